Two of the touch IC builders can only ever produce one packet shape. The RH packet always takes its chip ID from the shared `CDefineANSG04.T_ChipID` field, so addressing a different chip means changing that global first. The read-all packet always carries the same built-in payload, so there is no way to ask for a different one. Callers should be able to give the chip ID or the read-all payload directly for a single call. The existing parameterless calls must keep producing exactly the packets they produce today.

Every builder in this class does the same thing: it builds in `mWPKStr` '@' plus a two-letter code, any payload, and '#', and returns the result. For most commands the payload comes from the caller as a ready-made string. `MKPK_RW`, `MKPK_RR`, `MKPK_RX`, `MKPK_EW`, `MKPK_MW` and `MKPK_MV` all take a `data` argument and copy it in unchanged. Two builders break that pattern. `MKPK_RH()` always appends `CDefineANSG04.T_ChipID`, read at call time. `MKPK_RA()` always appends the two fixed literals "04" and "011A475D". So `MKPK_RH()` with T_ChipID holding "12" gives "@RH12#", and `MKPK_RA()` always gives "@RA04011A475D#".

For RH, the existing doc comment already warns that the packet follows whatever T_ChipID holds at the moment of the call. A caller that wants to talk to another chip has to overwrite a shared static, build the packet, and probably restore the field afterwards. That is fragile, because anything else reading T_ChipID in between sees the temporary value. For RA, a caller who needs a different read-all payload has no way to get one. The only route is to concatenate "@RA" and "#" by hand, which defeats the point of having this class own the packet layout.

The natural fix follows the file's own convention: give each of these commands an overload that takes the payload as a String and writes it as is. I do not want to interpret the RA payload, for example by splitting the leading "04" off as a count or formatting anything from numbers. Nothing in these lines says how the IC reads that text, and inventing an encoding would risk changing the wire format. Taking a ready-made string is exactly what the neighbouring builders do, and the header comment says callers pass payloads that way.

To avoid keeping two copies of each packet layout, the parameterless forms will delegate to the new overloads. `MKPK_RA()` will pass the fixed payload, moved into a private constant next to `mWPKStr`. The constant is written as the same two literals concatenated, character for character, so the text cannot drift. `MKPK_RH()` will pass T_ChipID through `Convert.ToString`. The field is probably a String, but I am not certain of its type. String concatenation with `+=` accepts any type, while a call to a String parameter does not, so converting explicitly keeps the call compiling whatever T_ChipID is. `Convert.ToString` returns a string unchanged, returns "" for a null object, and formats numbers with the current culture. That matches what `String.Concat` does on the `+=` path, so the text appended for RH stays the same. `System` is already imported, so no new using is needed.

An alternative would be to leave the parameterless bodies untouched and only add the overloads beside them. That would be slightly safer around the T_ChipID type, but it leaves two hand-maintained copies of each layout. Those copies can silently diverge the next time someone touches the terminator or the command code. Delegation keeps one place that decides what an RH or RA packet looks like.

For edge cases, a null argument behaves as it does elsewhere in the file. Appending a null string with `+=` adds nothing, so `MKPK_RH(null)` gives "@RH#" and `MKPK_RA(null)` gives "@RA#". An empty string gives the same results. I am deliberately not adding validation of '@' or '#' inside the payload. The header states that nothing here validates or encodes payloads, and the new overloads should not behave differently from `MKPK_RW` in that respect.

Overload resolution stays unambiguous. A zero-argument call binds to the parameterless method and a one-string call binds to the new one, so every existing `MKPK_RH()` and `MKPK_RA()` call still compiles and gets the same result. The shared `mWPKStr` is still reassigned from scratch at the start of the new overloads. The parameterless forms no longer touch it directly, but they still leave it holding the last packet built, as before.

Documentation needs small touches. The header gains a sentence saying that RH and RA can now take their chip ID or payload per call, while the parameterless forms keep their old packets. The RH doc comment remains true and gains a pointer to the explicit overload. The RA doc comment ("every call returns an identical packet") stays true for the parameterless form, and I add a pointer to the overload. Each new overload gets its own summary saying it writes the argument as is.

With the new lines, `MKPK_RH("12")` gives "@RH12#" regardless of T_ChipID, and `MKPK_RA("02011A")` gives "@RA02011A#". The parameterless calls keep giving "@RH" plus T_ChipID plus "#", and "@RA04011A475D#".

A test should pin down that `MKPK_RA()` still returns exactly "@RA04011A475D#". It should check that `MKPK_RH()` returns the same string as `MKPK_RH` given T_ChipID converted to text, and that the explicit overloads frame their arguments with "@RH"/"@RA" and "#" without altering them. It should also cover the empty string and null, which should give "@RH#" and "@RA#".

@@ -2,7 +2,8 @@
  * Builds the text command packets sent to the ANSG04 touch IC: each packet is '@', a two-letter
  * command code, an optional payload and a closing '#'. Every builder writes its result into the
  * shared static mWPKStr and returns it. Callers pass payloads as ready-made strings. Nothing here
- * validates or encodes them.
+ * validates or encodes them. The RH chip ID and the RA payload can also be given per call; the
+ * parameterless forms of those two builders keep producing the packets they always did.
  */
 using System;
 
@@ -16,6 +17,11 @@
 		/// </summary>
 		private static String mWPKStr = "";
 
+		/// <summary>
+		/// The fixed payload sent by the parameterless MKPK_RA().
+		/// </summary>
+		private const String mRADefaultData = "04" + "011A475D";
+
 		#region TOUCH IC
 		public static String MKPK_RT(Boolean ENFlag)
 		{
@@ -88,26 +94,42 @@
 		}
 		/// <summary>
 		/// T_ChipID is read at call time, so a later change to that field changes the packets built
-		/// afterwards.
+		/// afterwards. Use MKPK_RH(String) to address a chip without touching that field.
 		/// </summary>
 		public static String MKPK_RH()
 		{
+			return MKPK_RH(Convert.ToString(CDefineANSG04.T_ChipID));
+		}
+		/// <summary>
+		/// Same packet as MKPK_RH(), but with the given chip ID in place of T_ChipID. The ID is
+		/// written as is, like every other payload here.
+		/// </summary>
+		public static String MKPK_RH(String chipID)
+		{
 			mWPKStr = "@RH";
-			mWPKStr += CDefineANSG04.T_ChipID;
+			mWPKStr += chipID;
 			mWPKStr += "#";
 
 			return mWPKStr;
 		}
 		/// <summary>
 		/// Takes no arguments: the payload is always the same fixed text, so every call returns an
-		/// identical packet.
+		/// identical packet. Use MKPK_RA(String) to send a different payload.
 		/// </summary>
 		public static String MKPK_RA()
+		{
+			// read all
+			return MKPK_RA(mRADefaultData);
+		}
+		/// <summary>
+		/// Same command as MKPK_RA(), with the payload given by the caller in place of the fixed
+		/// text. The payload is written as is, like MKPK_RW and MKPK_RR.
+		/// </summary>
+		public static String MKPK_RA(String data)
 		{
 			// read all
 			mWPKStr = "@RA";
-			mWPKStr += "04";
-			mWPKStr += "011A475D";
+			mWPKStr += data;
 			mWPKStr += "#";
 
 			return mWPKStr;
